An error code should survive when a ConfigManagerException is wrapped. Today, wrapping one with only an inner exception leaves Id at 0 and OriginalMessage null, so handlers that compare codes miss it. An error raised with our own text also cannot carry its cause, and the only way to learn whether a certain code lies deeper is to walk the inner exceptions by hand.

Plain wrapping should keep the code and text, own text and a cause should go together, and callers should be able to ask about codes at any depth. Message texts and the serialized form must stay as they are.

The job of this class is to carry a numeric code and a clean text next to the formatted Message, and wrapping is where that breaks down. The constructor that takes only an exception hands the inner message and the inner exception to the base class and has an empty body. Id is never assigned there, so it stays 0, and OriginalMessage stays null. The result looks like a ConfigManagerException but has lost the two things that set the type apart from a plain Exception.

This matters because the program branches on these values. Database code compares ex.Id with members such as MaxConnectionNumError, and the XML saving code copies ex.OriginalMessage into a result. A plainly wrapped error fails the first kind of test and gives the second a null text, even though the right values sit one level down.

A concrete case makes it plain. Suppose an error is raised through the constructor that takes a code and a text, with a code whose numeric value is 7 and the text "no source". Its Message is "Exception[7]: no source", its Id is 7 and its OriginalMessage is "no source". Passing it to the single-argument constructor today gives the same Message, but Id 0 and OriginalMessage null. With the new body the wrapper reports Id 7 and "no source", and Message does not move, because the arguments to the base constructor are the same.

For an inner exception of another type there is no code to take over, so Id stays 0 as now. OriginalMessage does change in that case: it becomes the inner exception's message instead of null. I think that is the right reading of a property documented as the source error text, and it spares a caller a null. A null argument still fails while innerEx.Message is evaluated for the base call, before the body runs, so that behaviour is untouched.

The second gap is in the constructor that takes a code and a text. It passes only the formatted string to the base class, so InnerException is always null. Code that wants to explain a failure in its own words has to drop the cause, and code that wants to keep the cause has to give up its words. I want a form that takes code, text and cause together. The existing two-argument form can then delegate to it with a null cause. The base class treats a null inner exception the same as none, and the format string is the same, so callers that pass a code and a string get the same Message, Id and OriginalMessage.

In the combined form I keep the caller's text as OriginalMessage and do not append the cause's text to Message. Appending would make the text overloads disagree with each other, and the cause is one step away through InnerException anyway. The third parameter has no default value on purpose: an optional one would overlap with the two-argument string form and blur which of them a call means.

The third need is asking about codes at depth. When a wrapper has a code of its own, Id has to be that code, because handlers compare it and probably rely on the outermost meaning. Letting Id report the innermost code instead would break those comparisons without any compile error. So Id stays as it is and the deeper question gets its own members: HasId says whether a code occurs anywhere in the chain, and GetRootError returns the deepest error that has a code. With the code 7 error above wrapped under code 12 and the text "open failed", Message is "Exception[12]: open failed" and Id is 12, HasId is true for both codes, and the root error has Id 7 and the text "no source". Today that text and that cause cannot be combined in one object at all.

Both members share one private walk over InnerException. It passes over exceptions of other types rather than stopping at them, since a foreign exception may well sit between two of ours. In GetRootError a level with Id 0 is skipped, because that is what a plain wrapper around a foreign exception looks like, and the coded level above it says more. If no level has a code, the exception itself comes back, so the result is never null. Should the enum have a member with value 0, HasId would also match uncoded wrappers for it; that still has to be checked, but the ambiguity already exists for anyone who compares Id.

I make the root lookup a method and not a property. For an error with no coded cause it returns the same object, and anything that dumps public properties by reflection could then follow it round in circles. A method also sits naturally beside GetBaseException in the framework, which answers a similar question without regard to type.

Serialization needs no new data. GetObjectData writes Id and OriginalMessage and then calls the base, which stores the inner exception, so the chain can be walked again after a round trip. Adding a key for the root error would duplicate that and change the stored form, so I only state the reason in the comment there, where somebody might otherwise be tempted to add one.

Tests should pin the plain wrap of a coded error and of a foreign one, checking Message, Id and OriginalMessage each time. They should compare the two-argument text form with today's values, including a null InnerException. For the chain they need a foreign exception between two coded errors, a code that is absent, an uncoded wrapper at the bottom, and a single error whose root is itself. A serialization round trip of a nested error should give the same answers from HasId afterwards.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 namespace Lanlara.LogRoute
 {
     /// <summary>
-    /// Exception Class
+    /// Exception Class. Id and OriginalMessage belong to this instance; HasId and GetRootError
+    /// also look at the errors it wraps.
     /// </summary>
     [Serializable]
     public class ConfigManagerException : Exception
@@ -16,7 +18,14 @@
         /// Инициализирует новый экземпляр класса
         /// </summary>
         /// <param name="innerEx"></param>
-        public ConfigManagerException(Exception innerEx) : base(innerEx.Message, innerEx) { }
+        public ConfigManagerException(Exception innerEx) : base(innerEx.Message, innerEx)
+        {
+            // A plain wrapper has no code of its own, so it takes over the code and text of a wrapped
+            // ConfigManagerException; for any other exception Id stays 0.
+            ConfigManagerException source = innerEx as ConfigManagerException;
+            Id = source == null ? 0 : source.Id;
+            OriginalMessage = source == null ? innerEx.Message : source.OriginalMessage;
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса
@@ -48,10 +57,21 @@
         /// <param name="exId">Код ошибки</param>
         /// <param name="message">Строка ошибки</param>
         public ConfigManagerException(ConfigManagerExceptionIDs exId, String message)
-            : base(String.Format("Exception[{0}]: {1}", (int)exId, message))
+            : this(exId, message, null)
         {
-            // This overload has no inner exception, so OriginalMessage is the caller's text rather
-            // than an inner message.
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса
+        /// </summary>
+        /// <param name="exId">Код ошибки</param>
+        /// <param name="message">Строка ошибки</param>
+        /// <param name="innerEx">Внутренняя ошибка</param>
+        public ConfigManagerException(ConfigManagerExceptionIDs exId, String message, Exception innerEx)
+            : base(String.Format("Exception[{0}]: {1}", (int)exId, message), innerEx)
+        {
+            // OriginalMessage is the caller's text even when there is a cause; the text of the cause
+            // stays reachable through InnerException.
             Id = (int)exId;
             OriginalMessage = message;
         }
@@ -83,7 +103,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Custom fields are added before the base data; both sides use the same two key names,
-            // "Id" and "OriginalMessage".
+            // "Id" and "OriginalMessage". Wrapped errors need no key of their own: HasId and
+            // GetRootError read them from InnerException, which the base data carries.
             info.AddValue("Id", Id);
             info.AddValue("OriginalMessage", OriginalMessage);
             base.GetObjectData(info, context);
@@ -99,5 +120,45 @@
         /// Исходное сообщение об ошибке
         /// </summary>
         public String OriginalMessage { get; private set; }
+
+        /// <summary>
+        /// Проверяет, есть ли код ошибки у этого исключения или у вложенных в него
+        /// </summary>
+        /// <param name="exId">Код ошибки</param>
+        public bool HasId(ConfigManagerExceptionIDs exId)
+        {
+            foreach (ConfigManagerException item in GetChain())
+            {
+                if (item.Id == (int)exId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает самую глубокую ошибку, имеющую код, или само исключение
+        /// </summary>
+        public ConfigManagerException GetRootError()
+        {
+            // Id 0 marks a wrapper without a code, which says less than the coded level above it.
+            ConfigManagerException root = this;
+            foreach (ConfigManagerException item in GetChain())
+            {
+                if (item.Id != 0)
+                    root = item;
+            }
+            return root;
+        }
+
+        private IEnumerable<ConfigManagerException> GetChain()
+        {
+            // Exceptions of other types between two levels are passed over, not taken as the end.
+            for (Exception ex = this; ex != null; ex = ex.InnerException)
+            {
+                ConfigManagerException item = ex as ConfigManagerException;
+                if (item != null)
+                    yield return item;
+            }
+        }
     }
 }
